SaveCDSLChargesVariationDetails accepts one criteria at a time, so an operator changing fee codes for several ranges pays for a fresh role check before every range, although login and role are the same throughout. On a long list that is repeated waiting for nothing.

Please add SaveCDSLChargesVariationList, which takes several criteria with one action code, checks the role once, and runs the changes in order. It should put each result message into a list the caller supplies, so that completed changes are still known if a later one fails. The existing single call must behave as it does today.

The present method does two jobs in a single try block. It first deals with the role check, handing any reply other than the exact text OK to DALException.SendMessage, and then it goes on to choose a procedure, fill a command, execute it and read the result. Because both jobs sit in one body that accepts one CDSLChargesVariationSC, there is no way to do the second without repeating the first.

The cost shows when fee codes are changed for more than one range. The comment in the method says that the role check runs on the same database object the procedure will use, so it is probably a database round trip of its own. With three criteria a caller has to make three calls, which means three role checks and three executions. The executions are the real work. Two of the role checks ask a question that has just been answered for the same login.

The saving therefore has to come from the shape of the method, not from its details. Building the parameters is in-memory work and small beside a trip to the database, so tuning it would gain next to nothing. What is worth having is a call that covers a whole set of criteria: one role check, then one execution per entry. For the same three criteria that gives one check and three executions, and for thirty it gives one and thirty.

I considered remembering a successful role check on the object, so that later single calls could skip it. That needs no new method, but it makes the authorisation last as long as the object does, and how long callers keep one would have to be checked. A batch call ties the check to one explicit request. The check still comes before any change, and the next request performs it again. A role withdrawn while a batch is running takes effect from the following call, which I find acceptable for a single operation.

I also considered keeping one command and only changing its parameter values between entries. The flag on each criteria decides which of the two procedures is used, so one batch can mix both, and a shared command would have to be replaced whenever the flag changes. It would also carry the result slot from one execution to the next. A fresh command per entry keeps every execution independent and gives up only the small in-memory saving, so I leave the command work as it is and move it into a private method, ChangeFeesCode.

The awkward case in a batch is failure partway through. If the third of five entries fails, the first two have already been executed, and nothing here undoes them. Returning an array of messages would lose those two messages if SendException throws, which it probably does. So the caller supplies the list and each message is added as soon as its entry finishes. After a failure on the third entry the list has gained two messages, which tells the caller where the run stopped.

That choice brings a trap of its own. With a null list, the first change would be executed before the attempt to store its message failed. I reject a null list before the role check, so the mistake cannot leave a change applied. An empty set of criteria needs no special treatment: the role is checked, nothing is executed and the list stays as it was.

The single method becomes a batch of one. It creates its own list, passes the one criteria on and returns the first message, or string.Empty when no message arrived. A successful call whose GetResult text is, say, "Done" returns "Done" now and will return "Done" afterwards. If GetResult gives null, the list holds null and null comes back, as it does at present. If SendException returns without throwing, the list is empty and the caller still gets string.Empty.

Error handling stays in one place. ChangeFeesCode has only try and finally, so its failures travel up to the catch in the batch method, where SendException receives them along with anything raised by the role check. The one shift in order is that the command is disposed before SendException runs instead of after it. SendException is given only the exception, so that should not matter. A null criteria still fails inside the guarded part, after the role check, and still reaches SendException.

I keep the behaviour after SendMessage exactly as it stands. It presumably throws when the role is refused, but the present code does not stop by itself if it returns, and the loop follows it in the same way. Changing that is a separate question. The summary on the single method should point to the batch call, and the header comment should say that several criteria can share one role check.

Tests should pin down the counts and the order: three criteria give one role check, three executions and three messages in input order. A batch mixing both values of COLDCHARGESELCTION should reach the matching procedure for each entry. A failure on the second of three entries should leave one message and never execute the third. A null message list should fail before any database work, and the single method should be checked for its message and for string.Empty.

@@ -4,10 +4,12 @@
  * against the CDSLCHGSVAROTHERS role. A flag on the criteria then chooses between the whole-firm
  * procedure and the ranged one, and both receive the same parameter set. The command is built in a
  * fixed order: result slot, inputs, analysis, execution, then reading the result back. It is
- * disposed whatever happens.
+ * disposed whatever happens. Several criteria can be run in one call: the role is then checked
+ * once, and each criteria gets a command of its own.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using Model.Masters;
 using System.Data;
 using System.Data.Common;
@@ -28,12 +30,29 @@
          /// <summary>
          /// vIUACT is passed through as imuact and also decides icentireclient. The returned text
          /// is whatever DALDatabase.GetResult reads from the command, or string.Empty if that step
-         /// is never reached.
+         /// is never reached. For several criteria use SaveCDSLChargesVariationList, which checks
+         /// the role only once.
          /// </summary>
          public String SaveCDSLChargesVariationDetails(CDSLChargesVariationSC vCDSLChargesVariationSC, string vIUACT)
         {
-            string _vReturnMessage = string.Empty;
-            DbCommand _vSaveStoredProc = null;
+            List<string> _vReturnMessages = new List<string>();
+            SaveCDSLChargesVariationList(new CDSLChargesVariationSC[] { vCDSLChargesVariationSC }, vIUACT, _vReturnMessages);
+            return (_vReturnMessages.Count > 0) ? _vReturnMessages[0] : string.Empty;
+        }
+
+         /// <summary>
+         /// Runs one fee code change per criteria, in order, after a single role check. vIUACT
+         /// applies to all of them. The message of each change is added to vReturnMessages as soon
+         /// as that change is finished. The run stops at the first failure; changes made before it
+         /// are not undone here, and their messages stay in the list.
+         /// </summary>
+         public void SaveCDSLChargesVariationList(IEnumerable<CDSLChargesVariationSC> vCDSLChargesVariationList, string vIUACT, IList<string> vReturnMessages)
+        {
+            // Checked up front, otherwise the first change would be executed before its message
+            // turned out to have no place to go.
+            if (vReturnMessages == null)
+                throw new ArgumentNullException("vReturnMessages");
+
             try
             {
                 // The role check runs on the same database object the procedure will use.
@@ -43,6 +62,27 @@
                 // message.
                 if (_vvalidateRoles != "OK")
                     DALException.SendMessage(_vvalidateRoles);
+
+                foreach (CDSLChargesVariationSC _vCDSLChargesVariationSC in vCDSLChargesVariationList)
+                    vReturnMessages.Add(ChangeFeesCode(_vCDSLChargesVariationSC, vIUACT));
+            }
+            catch (Exception ex)
+            {
+                // SendException receives every failure in the try block, including one raised
+                // during the role check or the execution.
+                DALException.SendException(ex);
+            }
+        }
+
+         /// <summary>
+         /// Executes the change for one criteria and returns its result message. The role must
+         /// already have been checked; failures are left to the caller.
+         /// </summary>
+         private String ChangeFeesCode(CDSLChargesVariationSC vCDSLChargesVariationSC, string vIUACT)
+        {
+            DbCommand _vSaveStoredProc = null;
+            try
+            {
 
                 // When the flag is true the ALL procedure is chosen, otherwise the ranged one; the
                 // parameters added below are identical in both cases.
@@ -79,21 +119,13 @@
                 this.currentDatabase.AddInParameter(_vSaveStoredProc, "icfilename", DbType.String, vCDSLChargesVariationSC.CFILENAME);
                 Analyser.AnalyseParameter(_vSaveStoredProc,false);
                 this.currentDatabase.ExecuteNonQuery(_vSaveStoredProc);
-                _vReturnMessage = DALDatabase.GetResult(currentDatabase,_vSaveStoredProc);
-            }
-            catch (Exception ex)
-            {
-                // SendException receives every failure in the try block, including one raised
-                // during the role check or the execution.
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase,_vSaveStoredProc);
             }
             finally
             {
                 if (_vSaveStoredProc != null)
                     _vSaveStoredProc.Dispose();
             }
-
-            return _vReturnMessage;
         }
     }
 }
